Groups can only be read as a complete list, while contacts can be limited to entries changed since a given time. An incremental sync therefore has to walk every group each run. Reading only groups changed since a given time is wanted.

Today getAllGroups calls contactRequest.GetGroups() and hands every entry of the feed to the listener. There is no other way to read groups. Contacts are different: getAllContact and getAllContactInGroup each have an overload that builds a ContactsQuery and sets StartDate to modifiedSince. Since AutoPaging is on, a full group read pulls every page even when the caller only needs what changed since the last sync. The gap is that the groups side has no time-bounded read.

I'll add a getAllGroups overload that takes a DateTime modifiedSince. It follows the contact overloads closely: it builds a GroupsQuery from GroupsQuery.CreateGroupsUri("default"), sets StartDate and reads the feed with contactRequest.Get<Group>(query). This stays within the contacts library already imported, and "default" means the authenticated account, just as it does for the contact queries. I won't touch the existing getAllGroups. Callers such as the client factory and the converter keep compiling and behave the same. Adding an optional parameter would change the signature that existing calls bind to, so an overload is the safer choice.

For stop semantics I'll match the existing group read, not the contact reads. A false from processGroup breaks out of the loop and the method still returns true. A failure is logged with its own prefix, "getAllGroups 1 ", following the numbering the contact overloads use, and the method returns false. The file's header comment currently speaks of variants only for the contacts feed, so I'll reword it to mention the time-bounded groups read too. The comment on getAllContact that contrasts it with getAllGroups stays true, because both group overloads return true on a stop.

Take an example where a caller last synced at time T and, out of ten groups, only one has been renamed since. The present getAllGroups passes all ten to the listener. The new overload, called with T, passes only the renamed group. Called with DateTime.MinValue, it should behave like the full read. A test should check that an early false from the listener still gives true, and that an exception inside the loop gives false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one contacts request, authenticated by user name and password, for reading groups and
  * contacts and for inserting, updating and deleting them. The read methods push each entry to a
- * listener callback, which can stop the loop by returning false. Variants narrow the feed to one
- * group, to entries changed since a given time, or both. Exceptions are caught in every method and
- * turned into false or null, so callers see no exception from this class.
+ * listener callback, which can stop the loop by returning false. Variants narrow the contacts feed
+ * to one group, to entries changed since a given time, or both; the groups feed can likewise be
+ * narrowed to groups changed since a given time. Exceptions are caught in every method and turned
+ * into false or null, so callers see no exception from this class.
  */
 using System;
 
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// Like getAllGroups, but StartDate limits the feed to groups changed since modifiedSince.
+        /// A false from the listener stops the enumeration and still returns true.
+        /// </summary>
+        public bool getAllGroups(GContactGroupListener l, DateTime modifiedSince)
+        {
+            try
+            {
+                GroupsQuery query = new GroupsQuery(GroupsQuery.CreateGroupsUri("default"));
+                query.StartDate = modifiedSince;
+                Feed<Group> groupFeed = contactRequest.Get<Group>(query);
+
+                foreach (Group g in groupFeed.Entries)
+                {
+                    if (!l.processGroup(g)) break;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.error("getAllGroups 1 " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// StartDate limits the feed to entries changed since modifiedSince. Here a false from the
         /// listener makes the method return false, so callers cannot tell a stop from a failure. In
         /// getAllGroups a stop still returns true.
